Assigning a project parameter's Value accepts any text, even when the parameter publishes a range, a string length or a pick list that the text breaks. The scripting client gets no sign of the mistake.

An integer, numeric or string parameter should refuse text that breaks its own constraints: an ArgumentException names the parameter and the broken limit, and the previous value stays. Multi-select text is judged selection by selection. Empty text, text just read back from the parameter, and every other parameter type must go through as today. Callers that assign Value, including the parameter form, will see the new exception.

The Value setter does one thing: it passes the incoming string to the wrapper. Its own comment admits that nothing there checks the text against the constraints. Yet the same object hands out a Constraints object with a range, string lengths, a separator and a pick list. A client can read the rules and then break them in the next statement without any response from this class.

Take an integer parameter whose limits are 1 and 100. Today, assigning "250" goes straight to the wrapper, and so does "abc". Whether the wrapper objects to "abc" is its own affair, and I would have to check that. This setter compares neither string with anything. With the new check, "250" fails with a message saying it is outside the range 1 to 100, and "abc" fails as not being a whole number. "42" is assigned exactly as before.

The check belongs in the setter, before the wrapper is touched. I could offer a separate query that callers may use first, but COM clients reach this class through its interface, which is declared elsewhere, so a new member here would probably not help them. The setter is the path everybody already uses. Because the check runs first, a refusal leaves the stored value alone.

For the exception I choose ArgumentException. ScriptingException takes a return code, and I know of no existing code that means a rejected value; borrowing an unrelated one would mislead clients that switch on codes. ArgumentException is standard, and COM interop presents it as the usual invalid-argument result. I use the constructor with only a message, so the text stays free of an appended argument name. It quotes the value, the parameter's name and the reason.

Only integer, numeric and string parameters are checked. Dates, times and variable names have a textual form that the wrapper decides, and guessing at it here would refuse good input. I switch on the wrapper's type directly and not on the scripting Type property, with a default branch that finds no fault. A parameter with an unlisted type code therefore does not start failing on assignment merely because this check looked at its type.

Two inputs bypass the checks. Empty or null text means no value, and it goes to the wrapper as it does now, even for a string with a minimum length. Making Required mean something on assignment is a different decision, and I leave it out. The getter's habit of copying the default into the wrapper also stays as it is, so a default that breaks the limits is not refused on a read.

The other bypass is text identical to what the parameter currently reports. The parameter form fills its text boxes from Value and writes the box text back into Value, so a box the user never touched returns the string it was given. If a stored value already falls outside a limit, or is rendered in some form I do not parse, refusing it would punish someone who changed nothing. I compare against GetValueAsString only when the wrapper holds a value, which avoids triggering the default copy from inside the setter.

That form is also where the new exception matters most. It assigns the boxes one after another, so bad text in a later box can raise an error after earlier parameters have been set. Whether the form already handles exceptions at that point still has to be checked. The difference is intended, but it probably deserves a friendly message there as a follow-up.

The range check needs care with unset limits. I cannot assume what the constraints object holds when nobody set a range; two zeros are quite likely. So the range counts only when the minimum is strictly below the maximum. The bounds themselves are allowed, so 1 and 100 both pass in the example. The price is that a range with equal ends is not enforced, which I prefer to refusing every number on a parameter without limits. String length follows the same reasoning: a maximum counts only if it is positive and not below the minimum.

Number text is read in the current culture first and then in the invariant one, without thousands separators. On a German machine both "1,5" and "1.5" therefore mean one and a half, and neither can turn into fifteen. NaN and infinity are refused, because they would slip past comparisons or make no sense as a value. An integer parameter takes only whole-number text, so "5.0" is refused there, while a numeric parameter accepts it.

For the pick list, I take HasList to mean that the value must be one of the listed entries, and I assume each entry's text form is the value itself. Both are probable readings and worth confirming. Numbers are compared as numbers, so "5.0" matches a listed 5 on a numeric parameter. Strings are compared exactly, including case, apart from surrounding blanks. If HasList is true but there are no entries, nothing is refused.

Multi-select text has to be taken apart with Separator before any of this makes sense. With a comma separator and a list of A, B and C, "A, C" gives two selections that both match, while "A, D" is refused because D is not listed. Today both strings are assigned without question. If the whole text is itself a list entry it is not split, so an entry such as "Smith, John" remains selectable. Without a separator the text is treated as one selection.

Increment stays out of the check. It could be read as a rule that values must lie on a grid, but nothing says where the grid starts, and it serves equally well as the step of an entry control. Enforcing it on doubles would also bring rounding trouble. I say so in its comment, so that the omission reads as a choice, and I correct the comments on Value and at the top of the file, which would otherwise describe the old setter.

A test should pin down both bounds and the values just beyond them, a parameter with both limits at zero, and each length limit. It should assign a listed and an unlisted entry, alone and inside multi-select text, and an entry that contains the separator. It should confirm that the old value survives a refusal, that empty text and an unchanged out-of-range value pass, and that a date parameter never raises the new exception from this check. One numeric case under a comma-decimal culture is worth having too.

@@ -1,13 +1,16 @@
 /*
  * Exposes one project parameter and its constraints to COM scripting clients by reading through a
  * ParameterWrapper. ProjectParameter translates the wrapper's type into the scripting enum and
- * serves the name, prompt, description, default and current value. ProjectParameterConstraints is
+ * serves the name, prompt, description, default and current value. Text assigned to an integer,
+ * numeric or string parameter is checked against the constraints first, and text that breaks them
+ * is refused with an ArgumentException. ProjectParameterConstraints is
  * created once per parameter. On every read it asks the owning parameter for its type, to choose
  * between integer and numeric limits. Unknown type codes raise ScriptingException instead of
  * falling back to a default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GARRETRA;
 using System.Runtime.InteropServices;
 using GARRETRA.Shared.Parameters;
@@ -115,8 +118,9 @@
         
         /// <summary>
         /// Reading a parameter whose value is null first copies the default into the wrapper, so
-        /// the read changes state. The setter hands the string straight to the wrapper; nothing in
-        /// this setter checks it against the constraints.
+        /// the read changes state. The setter checks the string against the constraints before it
+        /// reaches the wrapper. A string that breaks them throws an ArgumentException and leaves
+        /// the previous value in place. See CheckAssignment for what is let through unchecked.
         /// </summary>
         public string Value
         {
@@ -130,6 +134,7 @@
             }
             set
             {
+                CheckAssignment(value);
                 _projParam.Value = value;
             }
         }
@@ -164,6 +169,49 @@
             }
         }
     
+
+        /// <summary>
+        /// Throws an ArgumentException, naming the parameter and the broken limit, when the text
+        /// may not be assigned. Only integer, numeric and string parameters are checked. The text
+        /// form of dates, times and variable names is left to the wrapper, and an unknown type
+        /// code is not an error here. Empty text means "no value" and is never refused.
+        /// </summary>
+        private void CheckAssignment(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Clients show Value and write the same text back, so the current text always passes,
+            // even if it was stored before the constraints were tightened.
+            if (_projParam.Value != null
+                && String.Equals(text, _projParam.GetValueAsString(), StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string violation;
+
+            switch (_projParam.Type)
+            {
+                case GARRETRA.Shared.Parameters.Types.Integer:
+                case GARRETRA.Shared.Parameters.Types.Numeric:
+                case GARRETRA.Shared.Parameters.Types.String:
+                    violation = _constraints.FindViolation(text);
+                    break;
+                default:
+                    violation = null;
+                    break;
+            }
+
+            if (violation != null)
+            {
+                string s = String.Format("The value \"{0}\" cannot be assigned to parameter \"{1}\": {2}",
+                    text, Name, violation);
+                throw new ArgumentException(s);
+            }
+        }
 
         public ISASEGProjectParameterConstraints Constraints
         {
@@ -197,6 +245,65 @@
             return (_parentParam.Type == ProjectParameterType.ProjectParmTypeInteger);
         }
 
+        private bool IsStringParameter()
+        {
+            return (_parentParam.Type == ProjectParameterType.ProjectParmTypeString);
+        }
+
+        /// <summary>
+        /// Returns a sentence describing the first constraint that the text breaks, or null when
+        /// it breaks none. Meant for integer, numeric and string parameters only: anything that
+        /// is not a string parameter is read as a number.
+        /// </summary>
+        internal string FindViolation(string text)
+        {
+            foreach (string selection in SplitSelections(text))
+            {
+                string violation;
+
+                if (IsStringParameter())
+                {
+                    violation = FindLengthViolation(selection);
+                }
+                else
+                {
+                    violation = FindNumberViolation(selection);
+                }
+
+                if (violation == null && HasList && PickList != null && !IsInPickList(selection))
+                {
+                    violation = String.Format("\"{0}\" is not in the list of allowed values.", selection);
+                }
+
+                if (violation != null)
+                {
+                    return violation;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits multi-select text at the separator and trims each part. The text stays whole
+        /// when only one selection is allowed, when there is no separator, or when the text is
+        /// itself a list entry that happens to contain the separator.
+        /// </summary>
+        private string[] SplitSelections(string text)
+        {
+            if (!MultiSelectList || String.IsNullOrEmpty(Separator) || IsInPickList(text))
+            {
+                return new string[] { text };
+            }
+
+            string[] selections = text.Split(new string[] { Separator }, StringSplitOptions.None);
+            for (int i = 0; i < selections.Length; i++)
+            {
+                selections[i] = selections[i].Trim();
+            }
+            return selections;
+        }
+
         public bool HasList
         {
             get
@@ -206,7 +313,8 @@
         }
         /// <summary>
         /// Integer parameters report IntegerIncrement widened to double, so 5 becomes 5.0. Every
-        /// other type, including Date or String, reports NumericIncrement.
+        /// other type, including Date or String, reports NumericIncrement. The increment is a step
+        /// for entry controls; assigned values are not required to be a multiple of it.
         /// </summary>
         public double Increment
         {
@@ -257,6 +365,61 @@
                 }
             }
         }
+        /// <summary>
+        /// Checks that the text is a number of the parameter's kind and lies within the range,
+        /// bounds included. The range counts only when RangeMin is below RangeMax, so that limits
+        /// nobody has set, such as 0 and 0, do not refuse every number.
+        /// </summary>
+        private string FindNumberViolation(string text)
+        {
+            double number;
+
+            if (!TryReadNumber(text, out number))
+            {
+                if (UseIntegerConstraints())
+                {
+                    return String.Format("\"{0}\" is not a whole number.", text);
+                }
+                else
+                {
+                    return String.Format("\"{0}\" is not a number.", text);
+                }
+            }
+
+            double min = RangeMin;
+            double max = RangeMax;
+
+            if (min < max && (number < min || number > max))
+            {
+                return String.Format("{0} is outside the range {1} to {2}.", text, min, max);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the text in the current culture first and in the invariant culture second.
+        /// Thousands separators are not accepted, so "1,5" is never taken for 15. Integer
+        /// parameters accept whole numbers only. NaN and infinity do not count as numbers.
+        /// </summary>
+        private bool TryReadNumber(string text, out double number)
+        {
+            bool read;
+
+            if (UseIntegerConstraints())
+            {
+                long whole;
+                read = Int64.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out whole)
+                    || Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole);
+                number = (double)whole;
+                return read;
+            }
+
+            read = Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return read && !Double.IsNaN(number) && !Double.IsInfinity(number);
+        }
+
         public bool MultiSelectList
         {
             get
@@ -286,6 +449,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the text is one of the pick list entries; false when there is no list.
+        /// For number parameters the values are compared, so "5.0" finds a numeric entry 5.
+        /// Otherwise the text must match exactly, including case, apart from surrounding blanks.
+        /// </summary>
+        private bool IsInPickList(string text)
+        {
+            object[] list = PickList as object[];
+            if (list == null)
+            {
+                return false;
+            }
+
+            double wanted = 0;
+            bool isNumber = !IsStringParameter() && TryReadNumber(text, out wanted);
+
+            foreach (object entry in list)
+            {
+                string entryText = Convert.ToString(entry, CultureInfo.InvariantCulture);
+                double listed;
+
+                if (isNumber && TryReadNumber(entryText, out listed))
+                {
+                    if (listed == wanted)
+                    {
+                        return true;
+                    }
+                }
+                else if (String.Equals(text.Trim(), entryText.Trim(), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public string Separator
         {
             get
@@ -293,6 +493,28 @@
                 return _constraints.Seperator;
             }
         }
+        /// <summary>
+        /// Checks the length of one selection, both limits included. The maximum counts only when
+        /// it is positive and not below the minimum; otherwise it is taken as not set.
+        /// </summary>
+        private string FindLengthViolation(string text)
+        {
+            int min = StringLengthMin;
+            int max = StringLengthMax;
+
+            if (text.Length < min)
+            {
+                return String.Format("\"{0}\" is shorter than the minimum length of {1}.", text, min);
+            }
+
+            if (max > 0 && max >= min && text.Length > max)
+            {
+                return String.Format("\"{0}\" is longer than the maximum length of {1}.", text, max);
+            }
+
+            return null;
+        }
+
         public int StringLengthMax
         {
             get
